The converter's outcome depends on the regional settings of the machine it runs on. The diagram Version attribute is parsed with the current culture. On a machine where the point is the group separator, a value such as "10.0" reads as 100, so valid version 10 files are skipped or refused. Font sizes are written back through a comma-to-point replace that only covers two cultures, and the remaining numbers read from or written to the XML also follow the current culture. Every number the converter reads or writes in the diagram XML should be culture independent, so the same file converts the same way everywhere.

Right now every number that moves between the diagram XML and the converter goes through the thread's current culture, with one exception. The font size in FixNewXmlAfterUpgrade is already parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The XML itself is culture neutral: MindFusion writes points as decimal separators, and nothing in the file depends on the user's locale. So any culture-sensitive call here is a latent bug that only shows up on machines with different regional settings.

The version check is the worst of these. LoadXmlAndGetDiagramVersion calls Double.TryParse(xmlVersionNode.Value, out version) with no style and no provider. That overload uses NumberStyles.Float together with AllowThousands and the current culture. Take a culture where the point is the group separator and the comma is the decimal separator, German for example. The string "10.0" then parses as the integer 100 with a group separator in it. ConvertFile compares version != 10.0d, so it throws "Diagram is of version 100. Only conversion from version 10 is supported." IsProcessMapV2Datafile compares version == 10 and returns false, so the program probably skips the file without converting it. Where the point is not accepted at all, the parse probably just fails and the file is reported as missing version information. A plain "10" parses the same in every culture, which is likely why this has gone unnoticed.

Thousands handling is a problem even under an English culture. With AllowThousands, "10,0" parses as 100 and "1,0" parses as 10. A malformed "1,0" would therefore pass as version 10. The Version attribute is never written with group separators, so I want NumberStyles.Float with CultureInfo.InvariantCulture, the same pairing the font-size parse already uses. Then "10.0" gives 10 everywhere, "10" still gives 10, and anything with a comma fails to parse and yields null. ConvertFile then reports "Missing Version information from file." instead of quoting a made-up version. Both paths already reject "10,0", though "1,0" currently passes as version 10. For "10,0" only the wording changes, and "1,0" is now rejected, which I am fine with.

LoadXmlAndGetDiagramVersion feeds both IsProcessMapV2Datafile through GetDiagramVersion and ConvertFile. Fixing the parse there fixes both entry points at once, and the pre-check and the conversion cannot disagree about a file. I keep the structure of the method as it is and change only the TryParse call and its comment.

The error message in ConvertFile builds its text with "Diagram is of version " + version. Concatenating a double? calls its ToString with the current culture, so a version 10.5 file would be reported as "10,5" on a comma-decimal machine. Once parsing is invariant, reporting the number the same way keeps the message matching the attribute in the file. version has already been checked for HasValue just above, so version.Value.ToString(CultureInfo.InvariantCulture) is safe there.

The font workaround writes (size * 2.7).ToString().Replace(",", "."). That patches the two most common decimal separators but not the general case. A culture with any other decimal separator still writes a size the XML reader will not understand. The replace is also a blunt tool: it depends on the default "G" format never inserting group separators, which is true today but is not what the line means to say. ToString(CultureInfo.InvariantCulture) uses the same "G" format and therefore the same digits. For the documented example, Unit 0 and Size 0.28, the result is still Unit 3 and a size of about 0.756 written with a point. Output for English and comma cultures is byte for byte what it was. The comment justifying the replace becomes false, so I rewrite it.

GetNewProcessItem reads the old symbol id with Int32.TryParse(splittedValue[1], out oldId). For integers, culture only matters through the sign symbols. It is a smaller risk, but it is the same class of problem, and the id is again a neutral value from the file. NumberStyles.Integer with InvariantCulture matches what the default overload means on an ordinary machine. A tag such as "ProcessMapEditor.Data.V2.ProcessItem|12" still yields 12, and a non-numeric id still throws the same ApplicationException text.

In ConvertXml the Groups Count attribute is read with int.Parse and written back with ToString(), and the GROUP boxes get ZIndex values from zIndex.ToString(). These counts and indexes are non-negative, so on normal cultures the strings do not change. Count 5 with 3 converted groups still becomes "2", and three GROUP boxes still get "9000", "9001" and "9002". I still want them invariant, so the converter has no place left where the XML depends on the locale, and nobody needs to reason about which calls are safe. The ZIndex assignment and the Count update sit a few lines apart, so I treat them as one place in the method.

I considered setting Thread.CurrentThread.CurrentCulture to the invariant culture around ConvertFile instead. That is a smaller change, but it changes global state for the caller. It would also leak into MindFusion's LoadFromXml and SaveToXml and into anything else running on the thread, and it hides the assumption rather than stating it at each call. Passing the provider at each site is what the file already does for the font-size parse, so it is the more consistent choice.

There are things I leave alone. The comparisons against "#FFAAAAC8" in FixOldXmlBeforeUpgrade are ordinal string equality and are not culture dependent. The XPath strings built from ids are string concatenation of values read from the XML. MainObjectId is built into strings in GetGroupInfoAndFixArrows and the XPath lookups, but its type is defined elsewhere, probably an int read from the Group element. I do not touch those lines, because changing them would be guesswork about a type this class does not own.

Callers see no signature change. ConversionResult is built the same way, IsProcessMapV2Datafile keeps its signature, and for any file whose Version is written as "10" or "10.0" both methods now give the same answer on every machine. The only visible differences on an English machine are in the malformed cases I described. On other cultures, valid files that were wrongly refused are now converted.

A test should pin this by setting CultureInfo.CurrentCulture to a comma-decimal, point-grouping culture such as de-DE. It should convert a version 10 file whose Version attribute is "10.0" and that has a node with Font Unit 0 and a fractional Size. It then asserts three things: IsProcessMapV2Datafile returns true, ConvertFile succeeds, and the resulting Size uses a point and equals the invariant rendering of the original size times 2.7. A second case with Version "10.5" under the same culture should produce a message that contains "10.5". A third with Version "10,0" should report missing version information rather than version 100. Each test has to restore the original culture in a finally block so it does not leak into other tests.

@@ -49,7 +49,9 @@
 				// Only exactly 10.0 passes. Any other parsed version fails the file here.
 				if (version != 10.0d) // we should never go beyond 10 even when we upgrade to later Mindfusion versions
 				{
-					throw new ApplicationException("Diagram is of version " + version + ". Only conversion from version 10 is supported.");
+					// Report the version with a decimal point, the way it is written in the file,
+					// whatever the culture of the machine running the conversion.
+					throw new ApplicationException("Diagram is of version " + version.Value.ToString(CultureInfo.InvariantCulture) + ". Only conversion from version 10 is supported.");
 				}
 			}
 			catch (Exception e)
@@ -99,7 +101,8 @@
                 {
                     boxNode.SetInnerText("Transparent", "True");
                     // Move out of way so they are not shown inside groups if they exist.
-                    boxNode.SetAttribute("ZIndex", zIndex.ToString());
+                    // Numbers in the diagram XML are always written with the invariant culture.
+                    boxNode.SetAttribute("ZIndex", zIndex.ToString(CultureInfo.InvariantCulture));
                     zIndex++;
                 }
 		    }
@@ -107,7 +110,9 @@
             var groupsNode = (XmlElement)doc.SelectSingleNode("/Diagram/Groups");
 			// Count must match the Group elements left behind. For example, Count 5 with 3
 			// converted groups becomes 2. Groups not returned by GetGroupList stay counted.
-			groupsNode.SetAttribute("Count", (int.Parse(groupsNode.GetAttribute("Count")) - _groups.Count).ToString());
+			// The attribute is read and written with the invariant culture, as stored in the file.
+			int groupCount = int.Parse(groupsNode.GetAttribute("Count"), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			groupsNode.SetAttribute("Count", (groupCount - _groups.Count).ToString(CultureInfo.InvariantCulture));
 
 			// The colour patches read the v10 layout and the property fixes read the v13 layout,
 			// so each must stay on its side of RunMindFusionConversion.
@@ -330,7 +335,8 @@
 
 			var splittedValue = tagValue.Split('|');
 			int oldId;
-			if (!Int32.TryParse(splittedValue[1], out oldId))
+			// The id comes from the file, so it is parsed with the invariant culture.
+			if (!Int32.TryParse(splittedValue[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out oldId))
 			{
 				throw new ApplicationException(String.Format("The old id is not an integer '{0}'", splittedValue[1]));
 			}
@@ -568,9 +574,9 @@
 					if (size > 0)
 					{
 						node["Font"]["Unit"].InnerText = "3";
-						// ToString uses the current culture, so commas are replaced to keep a
-						// decimal point.
-						node["Font"]["Size"].InnerText = (size * 2.7).ToString().Replace(",", ".");
+						// Written with the invariant culture so the size always keeps a decimal
+						// point, whatever the culture of the machine running the conversion.
+						node["Font"]["Size"].InnerText = (size * 2.7).ToString(CultureInfo.InvariantCulture);
 					}
 				}
 			}
@@ -618,8 +624,10 @@
 			// Check namespace version
 			XmlNode xmlVersionNode = doc.SelectSingleNode(@"/Diagram/@Version");
 			double version;
-			// A missing or non-numeric Version attribute yields null.
-			if (xmlVersionNode != null && xmlVersionNode.Value != null && Double.TryParse(xmlVersionNode.Value, out version))
+			// A missing or non-numeric Version attribute yields null. The attribute is parsed with
+			// the invariant culture and without group separators, so "10.0" is 10 on every machine
+			// and a value such as "10,0" is rejected instead of being read as 100.
+			if (xmlVersionNode != null && xmlVersionNode.Value != null && Double.TryParse(xmlVersionNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out version))
 			{
 				globalVersion = version;
 			}
